Reading a gradient background from the older separate theme keys repeats itself. The rule for picking the two gradient colors is written out in full once for radial and once for linear gradients. The test for a usable color list, the gradient center, the angle and the gamma flag are each read twice as well, and the key names are typed as loose strings throughout. A fix to one copy can easily miss the other. State each rule once, so radial and linear cannot drift apart. Every theme must still give exactly the same brush description, or none, as today.

ReadXml11 turns the older key layout into a brush description. It first settles the gradient mode, then produces one of four results: radial from a color list, radial from two colors, linear from a color list, or linear from two colors. Each of those four paths is self-contained, with its own reads, its own casts and its own return. That is where the repetition comes from: what the paths have in common is never pulled together.

The worst case is the choice of the two colors. Both two-color paths ask whether BackColor and BackColor2 have values, read them if so, and otherwise fall back to the first and last entries of the color list, giving null when there is no list. The two blocks are identical apart from indentation. Anyone who adjusts the fallback has to notice that it exists twice, and nothing in the code would point out a missed copy.

The smaller repeats follow the same pattern. The condition that a color list is present and its key is not hidden appears once per shape. GradientCenter is read with the same default of 0x32, 0x32 in both radial paths. The angle and GammaCorrection, with its default of true, are read in both linear paths. The key names are string literals each time, so a typo in one of them would compile and quietly behave as if the key were absent.

I want the color rule in one private helper, ReadColorPair, which hands back both colors through out parameters and returns false when there is nothing to draw. A bool suits this better than using Color.Empty as a signal, because a theme might legitimately hold an empty color, and today such a color goes straight into the description. Both callers turn false into the same null result they give now. The Color.Empty assigned on the false path is there only to satisfy the out parameters and never reaches a brush.

For the color list test, a single local, useColorList, computed right after the list is read, serves both shapes. The expression keeps its short circuit, so IsHidden is asked only when a list exists. Exactly one of the two present conditions runs for any given mode, so asking up front adds no extra query to the reader.

The remaining shared reads can go after the branch that builds the object, provided the variable is typed as the base class. The present code casts to PathGradientBase to reach the point-valued CenterPoint, and to ThemeGradientBase to reach the numeric Factor and the boolean GammaCorrection, because the concrete classes reuse those names for colors or color lists. A variable declared as the base type resolves to the same members without a cast. Each object initializer runs against the concrete class and fills the color-valued members, and the lines after the branch fill the base ones.

This relies on both base classes being convertible to ThemeBrush2, since the method would now return through them. The concrete gradients are already returned as ThemeBrush2 and already cast to these bases, while ThemeSolidBrush3 is a ThemeBrush2 too, so the bases almost certainly sit between. The compiler settles that question at once if I am wrong.

I considered splitting the method into one reader per shape. That would shorten it, but on its own it would leave the color rule and the list test duplicated, or need them passed around, and it would move a lot of code for little gain. I also considered reading the center and gamma before the branch. I prefer them after it, because today a radial theme with no usable colors returns null before its center is ever looked up, and that should stay so.

The order in which theme values are read is therefore unchanged on every path: colors, then Blend, then center for radial; colors, then Blend, then angle and gamma for linear. What does shift is the order of a few property assignments on the new object. Blend is now set before the center point, and the angle and flag are set after the colors. These are probably plain setters with no influence on one another, but it is the one thing I would confirm in those classes.

Take a radial theme with BackColor red, BackColor2 blue, and no InterpolationColors, Blend or GradientCenter. Today the list is null, so the two-color path runs and yields a PathGradientSettings with red as its color-valued CenterPoint, blue as SurroundColor, a null Blend and a base center of 50, 50. In the new form useColorList is false, ReadColorPair returns true with red and blue, and the same object comes out with the same center.

Now take a Vertical theme with BackColor set, BackColor2 missing and no color list. Today the check for both keys fails, the list is null, and the method returns null. In the new form ReadColorPair returns false and the linear branch returns null as well. If the same theme had a list running from green to yellow but hidden, both forms would give a LinearGradientSettings with green and yellow, an angle of 90 and gamma true, because the hidden list still supplies the fallback colors.

One sharp edge stays deliberately as it is. If a list is hidden but present with zero entries, and the BackColor pair is incomplete, indexing its first color throws. ReadXml19 guards against an empty list for solid colors, but the gradient fallback does not. Changing that would alter results, and this work is meant only to put the rule in one place; a later fix then has a single spot to go.

Replacing the literals with the key constants the class already has, such as BackColorKey and GradientModeKey, belongs to the same purpose, and ReadXml19 shares two of those keys, so it should use them too. Each constant has to match its literal character for character, since the prefix plus that name is the lookup key. The comments that speak of a cast reaching the base members must also change, as those casts disappear.

Callers should notice nothing. The scroll bar code goes through ReadSettings, and the ribbon designer code passes null as the default to ReadSettingsOrDefault, so a null from the older layout still has to mean nothing to draw. Tests should pin all four gradient forms with their concrete type, colors, center or angle, blend and gamma flag. They should also cover an explicit GammaCorrection of false, the hidden-list fallback for both shapes, and the null result when neither a full pair nor a list exists.

@@ -176,13 +176,13 @@
     /// </summary>
     private static ThemeBrush2 ReadXml19(ThemeReader atheme, string prefix)
     {
-        if (atheme.HasValue(prefix + "BackColor"))
-        {
-            return new ThemeSolidBrush3 { Color = atheme.GetColor(prefix + "BackColor") };
-        }
-        if (atheme.HasValue(prefix + "InterpolationColors"))
-        {
-            ColorBlend colorBlend = atheme.GetColorBlend(prefix + "InterpolationColors");
+        if (atheme.HasValue(prefix + BackColorKey))
+        {
+            return new ThemeSolidBrush3 { Color = atheme.GetColor(prefix + BackColorKey) };
+        }
+        if (atheme.HasValue(prefix + InterpolationColorsKey))
+        {
+            ColorBlend colorBlend = atheme.GetColorBlend(prefix + InterpolationColorsKey);
             if (colorBlend != null && colorBlend.Colors.Length > 0)
             {
                 return new ThemeSolidBrush3 { Color = colorBlend.Colors[0] };
@@ -192,6 +192,30 @@
         else return null;
     }
 
+    /// <summary>
+    /// Reads the two colors of a gradient from the legacy keys. Without both BackColor keys they
+    /// fall back to the first and last entries of colorBlend; with no list there is nothing to
+    /// draw and the result is false.
+    /// </summary>
+    private static bool ReadColorPair(ThemeReader atheme, string prefix, ColorBlend colorBlend, out Color color1, out Color color2)
+    {
+        if (atheme.HasValue(prefix + BackColorKey) && atheme.HasValue(prefix + BackColor2Key))
+        {
+            color1 = atheme.GetColor(prefix + BackColorKey);
+            color2 = atheme.GetColor(prefix + BackColor2Key);
+            return true;
+        }
+        if (colorBlend == null)
+        {
+            color1 = Color.Empty;
+            color2 = Color.Empty;
+            return false;
+        }
+        color1 = colorBlend.Colors[0];
+        color2 = colorBlend.Colors[colorBlend.Colors.Length - 1];
+        return true;
+    }
+
     private static ThemeBrush2 ReadXml11(ThemeReader atheme, string prefix)
     {
         // Keys are built as prefix plus name, so the prefix must end in a backslash separator.
@@ -199,101 +223,69 @@
             prefix += "\\";
         // A hidden GradientMode or a mode of None means no gradient, so only a solid color is
         // read.
-        if (atheme.IsHidden(prefix + "GradientMode"))
+        if (atheme.IsHidden(prefix + GradientModeKey))
             return ReadXml19(atheme, prefix);
-        C1.Framework.GradientMode gmode = atheme.GetEnum<C1.Framework.GradientMode>(prefix + "GradientMode", C1.Framework.GradientMode.None);
+        C1.Framework.GradientMode gmode = atheme.GetEnum<C1.Framework.GradientMode>(prefix + GradientModeKey, C1.Framework.GradientMode.None);
         if (gmode == C1.Framework.GradientMode.None) return ReadXml19(atheme, prefix);
-        ColorBlend colorBlend = atheme.GetColorBlend(prefix + "InterpolationColors", null);
+        ColorBlend colorBlend = atheme.GetColorBlend(prefix + InterpolationColorsKey, null);
+        bool useColorList = colorBlend != null && !atheme.IsHidden(prefix + InterpolationColorsKey);
         // Radial mode builds a path gradient, and a visible color list wins over the two-color
         // form.
         if (gmode == C1.Framework.GradientMode.Radial)
         {
-            Color color1, color2;
-            if (colorBlend != null && !atheme.IsHidden(prefix + "InterpolationColors"))
+            PathGradientBase psource;
+            if (useColorList)
             {
-                // The default center equals PathGradientBase's default point, which
-                // CreatePathBrush reads as percentages of the box.
-                Point cen = atheme.GetPoint(prefix + "GradientCenter", new Point(0x32, 0x32));
                 // PathInterpolatedGradient hides CenterPoint with a ColorBlend property, so the
-                // initializer stores the color list and the cast reaches the base point center.
-                PathInterpolatedGradient msource = new PathInterpolatedGradient()
+                // initializer stores the color list.
+                psource = new PathInterpolatedGradient()
                 {
                     CenterPoint = colorBlend
                 };
-                ((PathGradientBase)msource).CenterPoint = cen;
-                return msource;
             }
             else
             {
-                // Without both BackColor keys, the two colors fall back to the first and last
-                // entries of the color list; with no list there is nothing to draw and null is
-                // returned.
-                if (atheme.HasValue(prefix + "BackColor") && atheme.HasValue(prefix + "BackColor2"))
-                {
-                    color1 = atheme.GetColor(prefix + "BackColor");
-                    color2 = atheme.GetColor(prefix + "BackColor2");
-                }
-                else
-                {
-                    if (colorBlend == null) return null;
-                    color1 = colorBlend.Colors[0];
-                    color2 = colorBlend.Colors[colorBlend.Colors.Length - 1];
-                }
-                Blend blend = atheme.GetBlend(prefix + "Blend", null);
-
-                Point cen = atheme.GetPoint(prefix + "GradientCenter", new Point(0x32, 0x32));
-                // In PathGradientSettings CenterPoint is the center color, so the cast below is
-                // needed to set the point.
-                PathGradientSettings psource = new PathGradientSettings()
+                Color color1, color2;
+                if (!ReadColorPair(atheme, prefix, colorBlend, out color1, out color2))
+                    return null;
+                // In PathGradientSettings CenterPoint is the center color.
+                psource = new PathGradientSettings()
                 {
                     CenterPoint = color1,
-                    SurroundColor = color2
+                    SurroundColor = color2,
+                    Blend = atheme.GetBlend(prefix + BlendKey, null)
                 };
-                ((PathGradientBase)psource).CenterPoint = cen;
-                psource.Blend = blend;
-                return psource;
             }
-        }
-        if (colorBlend != null && !atheme.IsHidden(prefix + "InterpolationColors"))
-        {
-            // Linear forms store the mode as an angle in Factor, e.g. Vertical becomes 90;
-            // GammaCorrection defaults to true when its key is absent.
-            float angle = GradientConverter.GetGradientAngle(gmode);
-            bool gamma = atheme.GetBool(prefix + "GammaCorrection", true);
-            // Here the Factor initializer sets the base angle and the derived GammaCorrection
-            // holds the color list, so the cast is needed to set the base flag.
-            LinearInterpolatedGradient msource = new LinearInterpolatedGradient { Factor = angle };
-            ((ThemeGradientBase)msource).GammaCorrection = gamma;
-            msource.GammaCorrection = colorBlend;
-            return msource;
+            // Through the base type CenterPoint is the point. The default equals
+            // PathGradientBase's default point, which CreatePathBrush reads as percentages of the
+            // box.
+            psource.CenterPoint = atheme.GetPoint(prefix + GradientCenterKey, new Point(0x32, 0x32));
+            return psource;
+        }
+        ThemeGradientBase lsource;
+        if (useColorList)
+        {
+            // On LinearInterpolatedGradient, GammaCorrection holds the color list.
+            lsource = new LinearInterpolatedGradient { GammaCorrection = colorBlend };
         }
         else
         {
             Color color1, color2;
-            if (atheme.HasValue(prefix + "BackColor") && atheme.HasValue(prefix + "BackColor2"))
+            if (!ReadColorPair(atheme, prefix, colorBlend, out color1, out color2))
+                return null;
+            // On LinearGradientSettings, GammaCorrection and Factor hold the two colors.
+            lsource = new LinearGradientSettings
             {
-                color1 = atheme.GetColor(prefix + "BackColor");
-                color2 = atheme.GetColor(prefix + "BackColor2");
-            }
-            else
-            {
-                if (colorBlend == null) return null;
-                color1 = colorBlend.Colors[0];
-                color2 = colorBlend.Colors[colorBlend.Colors.Length - 1];
-            }
-            Blend blend = atheme.GetBlend(prefix + "Blend", null);
-            float angle = GradientConverter.GetGradientAngle(gmode);
-            bool gamma = atheme.GetBool(prefix + "GammaCorrection", true);
-            // On LinearGradientSettings, GammaCorrection and Factor hold the two colors, so the
-            // casts reach the base angle and gamma flag.
-            LinearGradientSettings lsource = new LinearGradientSettings();
-            ((ThemeGradientBase)lsource).Factor = angle;
-            lsource.BlendFactors = blend;
-            lsource.GammaCorrection = color1;
-            lsource.Factor = color2;
-            ((ThemeGradientBase)lsource).GammaCorrection = gamma;
-            return lsource;
-        }
+                BlendFactors = atheme.GetBlend(prefix + BlendKey, null),
+                GammaCorrection = color1,
+                Factor = color2
+            };
+        }
+        // Through the base type Factor is the angle of the mode, e.g. Vertical becomes 90, and
+        // GammaCorrection is the flag, which defaults to true when its key is absent.
+        lsource.Factor = GradientConverter.GetGradientAngle(gmode);
+        lsource.GammaCorrection = atheme.GetBool(prefix + GammaCorrectionKey, true);
+        return lsource;
     }
 
     /// <summary>
